Range conditions on text values never match. For the two text type codes, both "between" and "not between" answer false whatever the value and bounds are, so a rule such as "code from A to F" silently does nothing, and so does its opposite.

Text should work with both range operators: bounds inclusive, letter case ignored, order decided character by character and not by machine locale. An empty value counts as outside the range and must not throw. If either bound is blank, both operators should keep answering false. One-sided comparisons on text stay as they are.

For TypeVarchar and TypeNVarchar, Between returns false before it looks at the source or either bound, and NotBetween does the same. The two answers contradict each other: a text value is reported as neither inside nor outside the same range. For integers, dates and decimals NotBetween is the negation of Between, so text is out of step with them, as are the char code and unknown codes, and nothing tells the caller that the operator has no meaning there.

This matters because the operators are reached from configuration. FormatCondition calls Between for condition 3 and NotBetween for condition 4, passing Cellvalue1, Cellvalue2 and FieldType straight through. With a text field type, neither rule can ever apply. Giving text a real answer inside these two methods makes those rules work with no change to signatures or to that caller. It also means that a saved range rule on a text field, inert until now, can start to take effect. That is the point of the work, but it is the one visible difference to expect.

Take the source "beta" with bounds "A" and "F". Today Between gives false and NotBetween gives false. With the new branches "beta" sorts after "A" and before "F" once case is ignored, so Between gives true and NotBetween gives false. With the source "Foo" and the same bounds, both are false today; afterwards Between is still false, because "Foo" sorts after the shorter "F", and NotBetween becomes true. An upper bound is therefore a plain value and not a prefix, and whoever wants everything starting with F has to choose a higher bound.

For the ordering I use string.Compare with OrdinalIgnoreCase. A culture-aware comparison would give friendlier ordering for some languages, but the same rule could then colour a row on one machine and leave it plain on another. Ignoring case fits how text equality is described for this class. The cost is that digits compare as characters: "A10" falls before "A2", so it is not inside "A2" to "A20". Guessing that digits inside text are numbers would surprise people more than it helps, and numeric fields have their own type codes.

Blank bounds need a decision. If I simply let NotBetween call Between for text, as it does for numbers, a rule whose bounds were never filled in would go from matching nothing to matching nearly every value. So a text range exists only when both bounds are set; without that, both methods keep returning false. That is why the check on the bounds is separate from the comparison: NotBetween must negate only the comparison, not the presence of a range. I use the class's own IsNotNull for it, which probably treats whitespace as blank as well.

An empty source is different, since the range is real and the value is just missing. Today the text branches never touch the source, so a null cannot fail there, and I want to keep that. Convert.ToString turns a null object into an empty string, which sorts before any non-blank lower bound. Between then gives false and NotBetween gives true, without an exception. Reversed bounds such as "F" to "A" contain nothing, which matches what the integer branch does with its two comparisons.

I leave the one-sided operators returning false for text. They could share the same ordering, but each would change the result of yet another kind of saved rule, and the contradiction I am fixing sits in the range pair. The header comment says that the ordering and range methods return false for text, so it has to be narrowed, and the comments above both switches need the same correction.

A test should pin both operators together for each input: a value inside, a value equal to each bound, one differing only in case, "Foo" against "A" and "F", a null source, and each bound blank in turn. Wherever both bounds are set, the two results must be opposite; wherever one is blank, both must be false. The "A10" case is worth fixing in a test too, so that the character ordering stays deliberate.

@@ -2,7 +2,8 @@
  * Evaluates one condition between a source value and one or two comparison values, with the
  * integer type code choosing how both sides are converted and compared. Each operator method
  * switches on the same six type-code constants, and any other code goes to a default branch. Text
- * codes support only equality; the ordering and range methods return false for them. Date branches
+ * codes support equality and inclusive ranges, both ignoring case; the one-sided ordering methods
+ * return false for them. Date branches
  * widen bounds to whole days, integers and decimals go through Convert, and the char code also
  * matches checkbox "1"/"0" against "True"/"False". No state is kept between calls.
  */
@@ -127,13 +128,13 @@
             DateTime maxleft, maxright;
 
 
-            // For integers and decimals both bounds are inclusive; text and unknown codes are
-            // never in range.
-            switch (type)
-            {
-                case TypeVarchar:
-                case TypeNVarchar:
-                    return false;
+            // For text, integers and decimals both bounds are inclusive; unknown codes are never
+            // in range.
+            switch (type)
+            {
+                case TypeVarchar:
+                case TypeNVarchar:
+                    return this.HasTextRange(leftvalue, rightvalue) && IsInTextRange(source, leftvalue, rightvalue);
                 case TypeDatetime:
                     // Only the source is checked with IsDate, so both bounds must already convert
                     // to dates.
@@ -163,13 +164,13 @@
         /// </summary>
         public bool NotBetween(object source, object leftvalue, object rightvalue, int type)
         {
-            // Negates Between only for the numeric and date codes. Text and unknown codes return
-            // false here and in Between.
-            switch (type)
-            {
-                case TypeVarchar:
-                case TypeNVarchar:
-                    return false;
+            // Negates Between for the numeric and date codes, and for text when both bounds are
+            // set. Text with a blank bound and unknown codes return false here and in Between.
+            switch (type)
+            {
+                case TypeVarchar:
+                case TypeNVarchar:
+                    return this.HasTextRange(leftvalue, rightvalue) && !IsInTextRange(source, leftvalue, rightvalue);
                 case TypeInt:
                 case TypeDatetime:
                 case TypeDecimal:
@@ -177,6 +178,27 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// 文本范围的两个边界值是否都已设置
+        /// </summary>
+        private bool HasTextRange(object leftvalue, object rightvalue)
+        {
+            // With a blank bound there is no range, so a text is neither inside nor outside it.
+            return this.IsNotNull(leftvalue) && this.IsNotNull(rightvalue);
+        }
+
+        /// <summary>
+        /// 文本是否在范围内（包含边界值，忽略大小写）
+        /// </summary>
+        private static bool IsInTextRange(object source, object leftvalue, object rightvalue)
+        {
+            // Ordinal order does not depend on the machine's culture. Digits compare as characters,
+            // so "A10" comes before "A2". A null source becomes "" and sorts before any set bound.
+            string text = Convert.ToString(source);
+            return string.Compare(text, Convert.ToString(leftvalue), StringComparison.OrdinalIgnoreCase) >= 0
+                && string.Compare(text, Convert.ToString(rightvalue), StringComparison.OrdinalIgnoreCase) <= 0;
         }
 
         /// <summary>
